The biquad filter refuses any coefficient set whose a0 is not exactly 1, so designs given in the general form, or with a slightly rounded a0, must be rescaled by hand. Accept them directly with the correct response, while a0 values that cannot work stay rejected.

The constructor takes six coefficients and throws an ArgumentException with the text "a0" as soon as the first one differs from 1. The comment there gives the reason: the update in SingleSample never divides by a0, so the scaling has to happen beforehand. That requirement is real, but it falls on the caller, although the constructor holds all six values and can do the scaling itself. Given 2, -1, 0.5, 1, 0, 0 it throws today, even though this describes the same filter as 1, -0.5, 0.25, 0.5, 0, 0, which it accepts.

I divide the five remaining coefficients by a0 as they are stored. With the first set above, a1 becomes -0.5, a2 becomes 0.25 and b0 becomes 0.5, exactly what the second set gives. Merely tolerating values close to 1 would be wrong: 0.9999999 would get through without its small gain error being corrected, and 2 would still fail. Dividing per sample would add work to the processing for something that is fixed at construction. I also avoid scaling the array in place, because the params signature hands over the caller's own array when one is passed, and other classes build these filters from coefficient arrays they hold.

Some a0 values still have no usable meaning. Zero cannot be divided by, and NaN or an infinity would leave useless coefficients, so these keep throwing the same ArgumentException with the same text. Negative values are fine, since the division flips all signs consistently. An extremely small a0 can still overflow the quotients; I leave that alone, as any threshold would be arbitrary. The parameter documentation has to state the new rule, since nothing there mentions a0 beyond its position.

Existing callers get what they get now, because any set accepted today has a0 equal to 1 and dividing a double by 1 returns it unchanged. A test should pin down that the two example sets produce the same output for an impulse, that the passed array is unmodified afterwards, and that 0, NaN and both infinities are rejected.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BiquadFilter"/> class.
     /// </summary>
-    /// <param name="coefficients">Filter coefficients (length: 6): a0 a1 a2 b0 b1 b2</param>
+    /// <param name="coefficients">Filter coefficients (length: 6): a0 a1 a2 b0 b1 b2. All of them are
+    /// divided by a0, which must be finite and not zero. The array itself is not changed.</param>
     public BiquadFilter(params double[] coefficients) {
       // The params signature allows both BiquadFilter(array) and six separate arguments. A null
       // array is still possible when it is passed explicitly.
@@ -61,17 +62,19 @@
         throw new ArgumentException("Wrong number of coefficients");
       }
 
-      // The update in SingleSample never divides by index 0, so the coefficients must already be
-      // scaled so that it is exactly 1. Even a rounded 0.9999999 is rejected.
-      if (coefficients[0] != 1) {
+      // The update in SingleSample never divides by a0, so the other coefficients are scaled by it
+      // here. This is impossible if a0 is zero or not a finite number.
+      double a0 = coefficients[0];
+      if (a0 == 0 || double.IsNaN(a0) || double.IsInfinity(a0)) {
         throw new ArgumentException("a0");
       }
 
-      a1 = coefficients[1];
-      a2 = coefficients[2];
-      b0 = coefficients[3];
-      b1 = coefficients[4];
-      b2 = coefficients[5];
+      // Dividing by exactly 1 is lossless, so already scaled coefficients keep their values.
+      a1 = coefficients[1] / a0;
+      a2 = coefficients[2] / a0;
+      b0 = coefficients[3] / a0;
+      b1 = coefficients[4] / a0;
+      b2 = coefficients[5] / a0;
     }
 
     /// <summary>
